When Save turns down a chart because its parameters fail validation, the model says nothing, so listeners cannot tell a refused save from one that never ran. Give them a distinct notification of the refusal, with the current chart left unchanged and successful saves behaving as before.

Save has two outcomes, but the model announces only one of them. When validation passes, the new chart is put in place and SaveRequested is raised. When it fails, the summary on Save says that nothing changes and no event fires, and the method simply ends. A listener that wants to keep the editor open, or return the user to the offending values, can only infer failure from the absence of SaveRequested. The validator may well have signals of its own, but those would concern the checking of values, not the fate of a save, so I want the model to state that itself.

The class already talks to its surroundings through parameterless GenericEventHandler events, so one more event of that type, SaveRejected, fits best. Having Save return a bool would alter a signature that other code relies on, and throwing would turn an ordinary user mistake into an exception for callers that today just carry on. Reusing CancelEditSession would be wrong, because a refused save should leave the user free to correct the input and try again.

Take new data with 5 patches that fails validation. At present Save returns, ChartData still holds the earlier chart, and no event is raised by the model. With the change, ChartData still holds that same object, SaveRequested stays silent, and SaveRejected is raised once. If the same data passes validation, SaveRequested is raised once as now and SaveRejected is not, since the two calls sit in opposite branches.

The summary on Save promises that no event fires on failure, so it has to be reworded along with the behaviour. Existing calls such as target.Save(newData) compile as they are. Code that holds the model through an interface probably needs the event declared there before it can subscribe, which still has to be checked. Tests should pin down both outcomes: exactly one of the two events per call, and the same chart object in ChartData after a refusal.

@@ -31,6 +31,11 @@
 		public event GenericEventHandler SaveRequested;
 		public event GenericEventHandler StartNameEditing;
 		public event GenericEventHandler CancelEditSession;
+		/// <summary>
+		/// Raised when Save refuses the new data because validation failed. ChartData still holds
+		/// the chart it held before the call, and the edit session goes on.
+		/// </summary>
+		public event GenericEventHandler SaveRejected;
 
 		public CustomChartEditorModel(ICustomChartEditorValidatorModel validator,
 			IChartDataResizer resizer, ICustomChartEditorHandheldModel handheld)
@@ -67,8 +72,8 @@
 		}
 
 		/// <summary>
-		/// Requires ChartData to have been set. If validation fails, nothing changes and no event
-		/// fires.
+		/// Requires ChartData to have been set. If validation fails, ChartData is left unchanged
+		/// and SaveRejected is raised instead of SaveRequested.
 		/// </summary>
 		public void Save(ICustomTargetInputInformation newData)
 		{
@@ -119,6 +124,12 @@
 				// Handlers read the saved chart from ChartData.
 				GenericEventHandlerHelper.FireEvent(SaveRequested);
 			}
+			else
+			{
+				// The current chart is untouched, so the user can correct the input and save
+				// again.
+				GenericEventHandlerHelper.FireEvent(SaveRejected);
+			}
 		}
 
 		public void StartEditSession()
